A user who already belongs to every permission group still gets the add-group dialog, with nothing in it to choose. When no group is left to add, administrators should be told so in a short message instead, so they don't face a pointless dialog.

OnAddGroupToUser works out which groups the user does not belong to yet, stores them on the work item as GroupCollection, then fetches FrmAddGroupToUser from the SmartParts and calls ShowDialog on the first one. Nothing between the assignment and ShowDialog looks at whether groupList holds anything, so the dialog opens even with no candidates. An administrator then has to guess whether the list failed to load or the user simply has every group.

I put the check in the presenter because the candidate list is already at hand here, and stopping before ShowDialog means the empty dialog never appears. Having the dialog detect its own empty list would still open it first. I keep the GroupCollection assignment ahead of the check: the properties form reads that collection back from the work item, and returning earlier could leave candidates from a previous user in place. To test for emptiness I enumerate groupList and stop at the first element, since callers already loop over this collection as PermissionGroup items and I need not assume a count member. The message goes through the Windows Forms MessageBox, fully qualified so that it cannot clash with a similarly named type from the other imports.

Take groups 1, 2 and 3. With the user in group 2, groupList holds 1 and 3; the loop sets hasCandidates to true and the dialog opens as it does today. With the user in all three, groupList is empty: today ShowDialog still runs, whereas now the message appears and the method returns. A system with no groups defined takes the same path, and the wording "no further groups" still holds there.

The method keeps its signature, so the form that calls it compiles unchanged. I still have to check that the form does nothing after the call that relies on the dialog having been open. A test should pin down that an empty candidate list leaves an empty GroupCollection on the work item and never opens the dialog, and that a single remaining group still opens it. The message box blocks, so that test probably needs some way to dismiss it. The comments describing the method also have to mention the new outcome.

@@ -3,7 +3,8 @@
  * the user being edited, loads, saves and deletes users through the service, and announces changes
  * on the event broker. Saving and deleting, single or bulk, raise UserAltered after the service
  * call, whatever the call returned. Group assignment takes two steps. OnAddGroupToUser puts the
- * groups the user lacks on the UserManagerWorkItem and shows the add-group dialog. Then
+ * groups the user lacks on the UserManagerWorkItem and shows the add-group dialog, or only a
+ * message when the user lacks none. Then
  * SaveNewGroupUserAssignments, called after the view has added the chosen groups to the user,
  * merges permissions per group and raises UserPermissionsAltered.
  */
@@ -174,7 +175,8 @@
 		#region Event Methods
 
 		/// <summary>
-		/// Shows the dialog for adding the groups the user does not belong to yet
+		/// Shows the dialog for adding the groups the user does not belong to yet,
+		/// or a message when there is no such group
 		/// </summary>
 		public void OnAddGroupToUser(object sender, EventArgs eventArgs) {
 			//Get the group List
@@ -204,6 +206,19 @@
 			// The view's OnUserGroupsAltered reads this collection back from the work item.
 			UserManagerWorkItem.GroupCollection = groupList; //Get the collection in the work item
 
+			// With no group left to choose from, the dialog would be empty, so only a message is shown.
+			bool hasCandidates = false;
+			foreach (PermissionGroup candidate in groupList) {
+				hasCandidates = true;
+				break;
+			}
+			if (!hasCandidates) {
+				System.Windows.Forms.MessageBox.Show(
+					"There are no further groups to add to this user.",
+					"Add group");
+				return;
+			}
+
 			List<FrmAddGroupToUser> frmAddGroupToUser = (List<FrmAddGroupToUser>)UserManagerWorkItem.SmartParts.FindByType<FrmAddGroupToUser>();
 
 			// Shows the first add-group dialog registered in the work item.
